Code that listens for a part's health changes is told only that something changed. It cannot tell damage from repair, or how many points were involved, unless it keeps its own copy of the previous health. Parts should announce losses and gains of health separately, each with the number of points, including the loss that destroys a part. Existing health and destruction notifications must keep working in the same order.

OnHealthChanged already receives both the old and the new health, but it only looks at newValue, to see whether the part has just been destroyed. It never uses oldValue, and HealthChanged goes out with EventArgs.Empty. A listener therefore learns that health moved, but not which way or how far. Anything that reacts to the size of a hit, or treats repair differently from damage, has to remember the previous value itself and keep that copy in step with the part. The information is there at the moment of the call and is simply dropped.

I want two events, HealthLost and HealthGained, each carrying a positive number of points. The obvious alternative is to give HealthChanged an argument type that holds both values, but its delegate type is public and PartsManager attaches and detaches a handler on it, so I prefer to leave that signature alone. A single event with a signed delta would also work, but then every listener has to test the sign, and most will probably care about only one direction. Action<int> suits the payload and matches the way CrewmanEntered and CrewmanLeft pass theirs.

The order needs care. OnHealthChanged documents that the destroyed effect precedes Destroyed and that HealthChanged comes last, and I want both to stay true. The new events therefore sit between the two: after any destruction handling, before HealthChanged. Take a drop from 80 to 50. At present it raises only HealthChanged, with empty arguments; with the change it raises HealthLost with 30 and then HealthChanged. A drop from 30 to 0 at present plays the effect and raises Destroyed and then HealthChanged; afterwards HealthLost with 30 arrives between those two. Going from 50 to 65 gives HealthGained with 15, then HealthChanged.

I compute the amount from the two parameters rather than from the Health property, because a handler for Destroyed or for one of the new events may itself set Health. That inner change then reports its own amount, and the outer one still reports the step it stands for, so the amounts add up. Comparing in both directions, instead of using a bare else, means that equal values would announce nothing, even if this method were ever called that way. One thing may surprise a listener: restoring a damaged part from a save probably goes through the same path, so anything attached by then would see the gap to full health as a loss. HealthChanged should behave likewise there, so I note it in the event's documentation rather than add a special case.

A test should pin down the amount and direction for a partial loss, a gain and a fatal loss, and check that only one of the two new events fires per change. It should also record the sequence for the fatal case: Destroyed, HealthLost, HealthChanged. A last case should heal the part from inside a HealthLost handler and check that both amounts are reported correctly.

@@ -61,6 +61,19 @@
         #region Events
 
         public event EventHandler<EventArgs> HealthChanged;
+        /// <summary>
+        /// Note: Gets raised with the number of health points lost, always positive, just before
+        /// <see cref="HealthChanged"/>. If the loss destroys this part, <see cref="Destroyed"/>
+        /// is raised first.
+        /// Loading a damaged part reports its gap to full health as a loss.
+        /// </summary>
+        public event Action<int> HealthLost;
+        /// <summary>
+        /// Note: Gets raised with the number of health points gained, always positive, just before
+        /// <see cref="HealthChanged"/>.
+        /// The part isn't necessarily at full health after this event occurs.
+        /// </summary>
+        public event Action<int> HealthGained;
         public event EventHandler<EventArgs> Destroyed;
         public event EventHandler<EventArgs> BecameOperational;
         public event EventHandler<EventArgs> BecameNonOperational;
@@ -525,12 +538,21 @@
         /// <param name="oldValue">The Health value before the change.</param>
         /// <param name="newValue">The Health value after the change.</param>
         private void OnHealthChanged(int oldValue, int newValue) {
-            // The destroyed effect is played before Destroyed is raised, and HealthChanged fires
-            // last on every change.
+            // The destroyed effect is played before Destroyed is raised, then the loss or gain is
+            // reported, and HealthChanged fires last on every change.
             if (newValue == 0) {
                 OnDestroyed();
                 Destroyed?.Invoke(this, EventArgs.Empty);
             }
+
+            // The amounts come from the parameters, not from Health, because a handler may have
+            // changed Health again by now.
+            if (newValue < oldValue) {
+                HealthLost?.Invoke(oldValue - newValue);
+            } else if (newValue > oldValue) {
+                HealthGained?.Invoke(newValue - oldValue);
+            }
+
             HealthChanged?.Invoke(this, EventArgs.Empty);
         }
 
